The admin console listener check only talks to a port on the same machine, yet its requests go through the machine's proxy settings. Where those ask for automatic detection, the check can sit waiting on a network lookup before the first byte is sent. These requests should go straight to the listener, so the check stays quick on any machine, with everything it verifies today kept.

The test makes two requests, one while the console listens and one after EnsureServerIsStopped, and each creates a WebClient with nothing configured. A WebClient in that state takes the process-wide default proxy, which comes from the system settings. If those settings ask for automatic detection, the first request has to resolve a proxy before it connects, and on a network that answers slowly or not at all that can dominate the time of the test. None of that work serves the check, because both requests go to localhost. How much it costs depends on the machine, so I would not promise a figure. Where no proxy is configured, the gain is probably negligible.

The remedy is to set Proxy to null on the client, which tells it to connect directly. Doing this in only one of the two using blocks would be fragile: the first request normally pays for detection, but the second needs the same setting to be independent of the machine as well. I prefer one small private helper, placed right after the test, that takes the port and the query, builds the address and returns the body. The reason for the null then stands in one comment, and both call sites shrink to the assertion they exist for. Clearing WebRequest.DefaultWebProxy would also work, but it is process-wide state and could affect other tests in the run, so I leave it alone.

The requests themselves must not change. For the query setting=dictionary&id=2.16.840.1.99, the present line appends it after the port and "/?", and the helper joins the same pieces, so the console receives the same text, the body is still compared with "OK", and the received values are still compared with "dictionary" and "2.16.840.1.99". For id=1 after the stop, the address is again the same and a WebException is still required. The only difference is that no proxy is consulted on the way.

Disposal and exceptions need a little care. The client is disposed inside the helper, after DownloadString has returned its string, so nothing is read from a disposed object. When the download throws, the using block disposes the client and lets the WebException through unwrapped, which matters because Assert.Throws demands that exact type. The direct route also makes that second assertion a cleaner statement: the failure comes from contacting the stopped listener's port, and not from anything a proxy might answer on its behalf.

I do not want to assert a particular WebException status here. A connection kept alive from the first request may fail differently from a fresh one, so a narrower expectation could make the test unreliable. I also see no value in a timing assertion, since it would measure the machine's network setup. The existing assertions already pin down what counts: the query arrives, the reply is right, and requests fail once the server has stopped.

@@ -185,10 +185,7 @@
             console.Listen(port);
             try
             {
-                using (var client = new WebClient())
-                {
-                    Assert.Equal("OK", client.DownloadString("http://localhost:" + port + "/?setting=dictionary&id=2.16.840.1.99"));
-                }
+                Assert.Equal("OK", RequestConsole(port, "setting=dictionary&id=2.16.840.1.99"));
                 Assert.Equal("dictionary", received["setting"]);
                 Assert.Equal("2.16.840.1.99", received["id"]);
             }
@@ -197,10 +194,20 @@
                 // Stopping in finally releases the port even when an assertion above fails.
                 console.EnsureServerIsStopped();
             }
+            // After the server stops, the same kind of request fails with a WebException.
+            Assert.Throws<WebException>(() => RequestConsole(port, "id=1"));
+        }
+
+        // Sends one GET request to the console on this machine and returns the response body.
+        private static string RequestConsole(int port, string query)
+        {
             using (var client = new WebClient())
             {
-                // After the server stops, the same kind of request fails with a WebException.
-                Assert.Throws<WebException>(() => client.DownloadString("http://localhost:" + port + "/?id=1"));
+                // By default a WebClient follows the system proxy settings. When those ask for
+                // automatic detection, the first request can wait on the network for it, which is
+                // wasted time for a loopback address. Null means a direct connection.
+                client.Proxy = null;
+                return client.DownloadString("http://localhost:" + port + "/?" + query);
             }
         }
 
